When the server escapes non-ASCII letters in the `palabra` field (for example `\u00f1` for ñ, or accented vowels), the verdict comes back with no word form at all. Spanish words should keep their form, decoded to the real letters, instead of being silently dropped.

`Leer` pulls the normalized word out of the server's JSON with a regex whose character class is `[^\"\\\\]{1,24}`. That class excludes the backslash. JSON writers commonly emit letters outside ASCII as `\uXXXX` escapes, and in a Spanish game that means ñ and every accented vowel. For any such word the `forma` match fails and `Palabra` ends up null, even though `sustantivo`, `apta` and `puntaje` parse fine. Take the body {"sustantivo":true,"apta":true,"palabra":"ca\u00f1a"}: today it gives Responde true, Sustantivo true, Apta true and Palabra null. The form is lost only because of how the server chose to encode it.

I want the match to accept either a plain character or a `\u` followed by exactly four hex digits, and then turn those escapes back into characters. I could pass the capture to `Regex.Unescape`. It does understand `\u`, but it follows regex escaping rules rather than JSON rules, so I prefer a small local helper. It replaces only the `\uXXXX` sequences, parses the hex with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, and leaves everything else alone. `System.Globalization` is already imported, so nothing new is needed. A full JSON parser would be far more than this reader's regex style calls for.

The `{1,24}` bound now counts each escape as a single unit. That keeps the limit close to 24 letters, not 24 raw characters, so a long word with a few escapes is not cut off. Other escapes such as `\"` or `\n` still fail the match and still give a null `Palabra`, as they do today. A word is never expected to contain them. Surrogate pairs arrive as two `\u` units and decode into the right two chars. Responses without backslashes match exactly as before, so existing behaviour, including `Responde` and `Puntaje`, stays the same. The rejection cases that current tests pin still return Responde false, because they depend on `sustantivo`, `apta` and `puntaje`, not on the word form.

After the fix, the example above gives Palabra "caña". A test should check that decoding, a mixed case like "\u00c1rbol" becoming "Árbol", and a body with an unsupported escape such as "a\"b" still giving a null Palabra while Responde stays true.

@@ -40,11 +40,19 @@
         {
             var sustantivo = Regex.Match(json, "\"sustantivo\"\\s*:\\s*(true|false)");
             var apta = Regex.Match(json, "\"apta\"\\s*:\\s*(true|false)");
-            var forma = Regex.Match(json, "\"palabra\"\\s*:\\s*\"([^\"\\\\]{1,24})\"");
+            // La forma puede llegar con letras escapadas como \uXXXX (ñ, tildes); cada escape cuenta como una letra.
+            var forma = Regex.Match(json, "\"palabra\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\u[0-9a-fA-F]{4}){1,24})\"");
             var cuanto = Regex.Match(json, "\"puntaje\"\\s*:\\s*(\\d{1,5})");
             if (!sustantivo.Success || !apta.Success || (conPuntaje && !cuanto.Success)) return new Veredicto();
             return new Veredicto { Responde = true, Sustantivo = sustantivo.Groups[1].Value == "true", Apta = apta.Groups[1].Value == "true"
-                , Palabra = forma.Success ? forma.Groups[1].Value : null, Puntaje = cuanto.Success ? int.Parse(cuanto.Groups[1].Value, CultureInfo.InvariantCulture) : 0 };
+                , Palabra = forma.Success ? SinEscapes(forma.Groups[1].Value) : null, Puntaje = cuanto.Success ? int.Parse(cuanto.Groups[1].Value, CultureInfo.InvariantCulture) : 0 };
+        }
+
+        // Convierte los escapes \uXXXX de JSON en sus letras; el resto del texto queda igual.
+        private static string SinEscapes(string texto)
+        {
+            return Regex.Replace(texto, "\\\\u([0-9a-fA-F]{4})",
+                m => ((char)int.Parse(m.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToString());
         }
 
         public void Atender()
